The equipment catalog dialog can narrow its item list by equipment type and by grade, but not by what the account still lacks. A player completing the catalog has to look through collected items to find the gaps.

Please add an on/off option, usable from a button in the dialog, that lists only items without a catalog entry. It should combine with the type and grade choice, start off whenever the dialog contents are fully rebuilt, and be able to show that it is on. Scenes not set up for it must keep working. When no item matches the filters, the tooltip should be cleared.

The list the player sees is decided in updateIcon. It empties itemIcons and filterdItemList, clears the grid, and refills filterdItemList from _itemList. Only two questions are asked of each template today: does its equipType equal selectedType, and, when _filterGrade is not ItemGrade.Value.Invalid, does its itemGrade equal _filterGrade. Whether the account already has the item plays no part in choosing what is listed.

That is an odd gap for a catalog, because completing it is the natural goal. The information is already on hand: _accountEquipCatalogs holds the account's entries, and a key being present means the item has been collected. So this is purely a display filter over data the dialog has loaded. No request has to be sent and nothing about the account has to change.

Take a selected type with three templates: X is Normal and has an entry, Y is Normal without one, and Z is Legend without one. Under the present lines the total filter gives X, Y and Z, and the Normal filter gives X and Y. With the new option on, the total filter gives Y and Z, and Normal gives only Y. With the option off, both results are the same as now, since the extra condition is guarded by _missingOnly.

I could put the extra check into both branches of updateIcon as they stand, but the two loops already differ only by the grade comparison, and each ends in the same sort call. A second independent filter would have to be written twice and kept in step. One loop with three early continues says the same thing once: wrong type, wrong grade when a grade is set, already collected when the option is on. Templates are still visited in _itemList order and sorted with sortEquipments, so the existing filters produce the same list.

Another route is to treat "missing" as one more value of the grade filter, but _filterGrade is an ItemGrade.Value and the two questions are independent. A player may well want missing Legend items specifically. A separate boolean lets them combine, and it leaves the grade label alone, which is built from _filterGrade through getText and getGradeColor.

Changing the sort order so that missing items come first is also possible, but it would alter what every player sees by default. The current order probably favours items with waiting rewards, which is worth keeping. An option that starts off is the gentler choice, and it removes the collected items from view instead of just moving them.

The option needs a rule for when it resets. updateContents already sets _filterGrade and selectedType back to Invalid, so I clear _missingOnly in the same spot. DialogMenuManager calls updateContents on the dialog it gets from openSubDialog, so a freshly opened catalog begins with the full list, as it does today. Merely picking another type probably goes through updateCatalog alone, in which case the option stays on, just as the grade filter does.

The player also has to be able to tell that the option is on, otherwise a short list looks like missing data. I add a missingOnlyMark object to the inspector struct and set it active or inactive in updateCatalog, next to the line that refreshes the grade label. Scenes and prefabs that already exist have nothing assigned there, so the call sits behind a null check and the mark is optional. I prefer an object over a text label because new wording would need a localization key that has to be supplied elsewhere.

The handler is gevToggleMissingOnly, public like the other gev methods so that a button can be bound to it. It flips the boolean and calls updateCatalog, the step that refreshes the label, closes the filter popup and then rebuilds the icons. setGradeFilter probably compares with the current value first to avoid pointless rebuilds, but a toggle always changes something, so no such comparison is needed. The button itself still has to be placed and bound in the scene.

Empty results deserve care. If every Legend item of a type is collected, the Legend filter with the option on leaves filterdItemList with zero codes. updateIcon today goes straight on to createItemIcons, which most likely fills the tooltip only when it creates a first icon, so the tooltip would go on describing an item that is no longer listed. I clear it with displayCatalog(null, false), the call updateContents already uses for that purpose. This also covers a grade filter that matches nothing while the option is off, which is the one visible difference for someone who never touches the new button.

The index mapping is not at risk. Icon clicks are resolved by position in filterdItemList, and that list stays the single source from which icons are built after filtering and sorting. Claiming a reward concerns collected items, so there is normally nothing to claim while the option is on. If a claim finishes just after the option is switched on, the refresh probably runs updateIcon again and simply applies the current filters. The header comment mentions only the grade filter, so I bring it in line.

A test should pin down the X, Y, Z case in all four combinations: total and Normal, option off and on, expecting three, two, two and one items. It should check that a combination with no matches clears the tooltip, and that toggling back brings the full list and a selected first item. Calling updateContents with the option on should show everything again with the mark inactive. Finally, the dialog should run with missingOnlyMark unassigned, because that is the state of every existing scene.

@@ -3,9 +3,10 @@
  * which items the account has catalog entries for and which entries have rewards. Each full
  * refresh copies the account's catalog into a local dictionary, builds the item and type lists for
  * the current tab, rebuilds the type icons (selecting the first) and then the item icons for the
- * selected type and grade filter. The type and item index lists run in parallel with their icon
- * lists, so click indexes map straight back to codes. Claiming a reward sends a session request
- * and, on success, refreshes the data while keeping the selected type and filter.
+ * selected type, grade filter and missing-only option. The type and item index lists run in
+ * parallel with their icon lists, so click indexes map straight back to codes. Claiming a reward
+ * sends a session request and, on success, refreshes the data while keeping the selected type and
+ * filters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
             public GridController itemGridController;
             public ItemTooltip itemTooltip;
             public GameObject[] newFlags;
+            /// <summary>
+            /// Optional; shown while only items without a catalog entry are listed.
+            /// </summary>
+            public GameObject missingOnlyMark;
         }
 
         /// <summary>
@@ -67,6 +72,11 @@
         /// Invalid means no grade filter: updateIcon then keeps every grade.
         /// </summary>
         private ItemGrade.Value _filterGrade;
+        /// <summary>
+        /// True lists only items the account has no catalog entry for; it combines with the type
+        /// and grade filters.
+        /// </summary>
+        private bool _missingOnly;
 
         // copy data
         private List<EquipTemplate> _itemList = new List<EquipTemplate>();      // all item, for sort and filter. template is static.
@@ -213,6 +223,7 @@
 
             _filterGrade = ItemGrade.Value.Invalid;
             selectedType = EquipType.Value.Invalid;
+            _missingOnly = false;
 
             // Clears the tooltip; if the type list turns out empty, it stays cleared.
             guiLinker.itemTooltip.displayCatalog(null, false);
@@ -297,6 +308,12 @@
             guiLinker.filterPopup.SetActive(false);
             guiLinker.filterLabel.text = _filterGrade.getText().makeColorNGUIText(_filterGrade.getGradeColor());
 
+            // The mark may be left unassigned in the inspector.
+            if (null != guiLinker.missingOnlyMark)
+            {
+                guiLinker.missingOnlyMark.SetActive(_missingOnly);
+            }
+
             updateIcon();
         }
 
@@ -307,31 +324,29 @@
             filterdItemList.Clear();
             guiLinker.itemGridController.removeAllItem();
 
-            //  total filter.
-            if (_filterGrade == ItemGrade.Value.Invalid)
-            {
-                for (int i = 0, count = _itemList.Count; i < count; ++i)
-                {
-                    if (selectedType == _itemList[i].equipType)
-                        filterdItemList.Add(_itemList[i].equipCode);
-                }
-
-                filterdItemList.Sort(sortEquipments);
-            }
-            else
-            {
-                for (int i = 0, count = _itemList.Count; i < count; ++i)
-                {
-                    if (selectedType != _itemList[i].equipType)
-                        continue;
-
-                    if (_itemList[i].itemGrade != _filterGrade)
-                        continue;
-
-                    filterdItemList.Add(_itemList[i].equipCode);
-                }
-
-                filterdItemList.Sort(sortEquipments);
+            for (int i = 0, count = _itemList.Count; i < count; ++i)
+            {
+                EquipTemplate template = _itemList[i];
+                if (selectedType != template.equipType)
+                    continue;
+
+                //  grade filter. (Invalid keeps every grade)
+                if (_filterGrade != ItemGrade.Value.Invalid && template.itemGrade != _filterGrade)
+                    continue;
+
+                //  missing-only filter. (a catalog entry means already collected)
+                if (_missingOnly && _accountEquipCatalogs.ContainsKey(template.equipCode))
+                    continue;
+
+                filterdItemList.Add(template.equipCode);
+            }
+
+            filterdItemList.Sort(sortEquipments);
+
+            // With nothing to list, the tooltip must not keep showing the previous item.
+            if (filterdItemList.Count == 0)
+            {
+                guiLinker.itemTooltip.displayCatalog(null, false);
             }
 
             createItemIcons();
@@ -739,6 +754,14 @@
             setGradeFilter(ItemGrade.Value.Legend);
         }
 
+        //  switch between all items and only the ones not collected yet.
+        public void gevToggleMissingOnly()
+        {
+            // The selected type and the grade filter are kept.
+            _missingOnly = !_missingOnly;
+            updateCatalog();
+        }
+
         #endregion
     }
 }
